The job tests share one world, and several of them put its shared state back only on their last lines. If an assert fails partway through, that state stays broken for every test that follows:

- the chip log test leaves the ship at 6 m/s and its sound handler attached;
- the patent log and second-player tests leave the patent log streamed;
- the second-player test leaves the mate on board;
- the heave test loses both items if the press throws.

One real failure then shows up as a cascade of unrelated ones. Each test should leave the world as it found it, whether it passes or fails, with every existing check kept.

The class comment already warns that the properties read the controllers' shared instances, so whatever one test leaves behind is what the next one starts from. The tests deal with this by tidying up at their ends. The chip log test resets `World.Ship.velocity` to 4 m/s and detaches `heard` only after its loop. The second-player test destroys the mate only on its final line. The patent log test and the second-player test haul the log in only after the asserts in between have passed. An xUnit assert throws, so any failure skips everything below it.

Take the chip log test failing its range check at 6 m/s. The ship keeps sailing at 6 m/s. The patent test then runs 60 s and compares against 60 × 4 / 1852 ≈ 0.1296 nm, accepting 0.110 to 0.136 nm. At 6 m/s the register would show about 360 / 1852 ≈ 0.194 nm, so the patent test fails too, for a reason that has nothing to do with the patent log. The audio handler also stays attached, so `played` keeps growing for the rest of the run.

The second-player test is similar. Suppose the first `RunUntil` gives up after 5 s. The mate is never destroyed and the patent log stays streamed. The next test's `World.RunUntilIdle()` probably cannot settle while the log is out, and every later test then sees two players.

The cleanup needs to run whether or not the test body completes. Wrapping each test in try/finally would do that. But the chip test's loop body is about twenty-five lines and would all have to be reindented, and the mate test would need the same. xUnit already offers a hook: it builds a new test-class instance per test and calls `Dispose` afterwards when the class implements `System.IDisposable`, even when the test fails. I write `System.IDisposable` in full to match how the file already writes `System.Action` and `System.Collections.Generic.List`. I do not add `using System;`, because that would make the bare `Object.DestroyImmediate` ambiguous.

Since each instance serves exactly one test, a test can record in instance fields what it has changed, and `Dispose` undoes only that. `heard` moves from a local to a field. When it is set, `Dispose` restores 4 m/s and detaches it. Tying the speed reset to `heard` keeps today's behaviour for the other tests, which never touch the velocity; I do not know that the world starts at exactly 4 m/s, so an unconditional reset could change them. `mate` likewise becomes a field, and `Dispose` destroys it when it is set. The in-test reset, detach and destroy lines go away because they would now only duplicate `Dispose`. The comments that described them move with them or are reworded.

The patent log needs more care. `Dispose` checks `Patent.IsDeployed`. The patent test issues the haul-in with a second `UseItem` and then waits for `!Patent.IsDeployed`, so the flag stays true while the haul is in progress. A blind second `UseItem` during that window would probably deploy the log again. So a `patentOut` flag is set right after the deploying use and cleared right after the hauling use, in both the patent test and the mate test. `Dispose` issues a haul-in only while `patentOut` is set, and in either case waits up to 60 s for `IsDeployed` to fall. The haul-in happens before the mate is destroyed, which keeps the original order of the second-player test.

The heave test already adds the items back before any assert, and its comment says so. The only gap is `World.Press` throwing between the removals and the re-adds. An `itemsTaken` flag set after both removals and cleared after both re-adds lets `Dispose` add them back in that case. Setting it before the removals would risk adding an item that was never removed.

In `Dispose`, the items are restored before the patent haul-in, because the haul-in calls `UseItem` on `World.Patent`, and that probably needs the item to be in the inventory. After a passing run every guard is false or null, except `heard` in the chip test and `mate` in the second-player test. Those do what the old last lines did: speed back to 4 m/s, the handler detached, and the mate destroyed. The one difference is that the final `Assert.Contains` on a `KnotLog_Throw` clip now runs while the handler is still attached. That does not matter, because the assert reads the list synchronously.

No assert is dropped or widened. The tests check exactly what they checked before, and only the restoring moves. What should stay pinned down is the scenario above. After a forced failure in the chip loop at 6 m/s, the patent test should still see 4 m/s. After a timeout in the second-player test, the next test should find one player and the log hauled in.

@@ -10,14 +10,51 @@
 
 namespace KnotLog.Tests
 {
-    public class JobTests
+    public class JobTests : System.IDisposable
     {
         /// <summary>
         /// Both properties read the controllers' shared instances, so whatever one test leaves
         /// behind, such as a deployed log or a changed speed, is what the next test starts from.
+        /// Dispose puts that state back after each test, also when one of its asserts fails.
         /// </summary>
         private static PatentLogController Patent => PatentLogController.Instance;
         private static ChipLogController Chip => ChipLogController.Instance;
+
+        // xUnit builds a new instance for every test and disposes it afterwards, so each test
+        // starts with these cleared and sets only those it needs undone.
+        private System.Action<AudioSource, AudioClip> heard;
+        private bool itemsTaken;
+        private bool patentOut;
+        private Player mate;
+
+        public void Dispose()
+        {
+            if (heard != null)
+            {
+                // The ship goes back to 4 m/s because later tests, such as the patent log's
+                // distance check, work from that speed.
+                World.Ship.velocity = World.Ship.transform.forward * 4f;
+                // Detaching the handler keeps later tests' sounds out of the chip test's list.
+                AudioSource.Played -= heard;
+            }
+            if (itemsTaken)
+            {
+                var inventory = World.Player.GetInventory();
+                inventory.AddItem(World.Chip);
+                inventory.AddItem(World.Patent);
+            }
+            // A patent log still streamed is hauled in; one whose haul-in was already ordered is
+            // only waited for, since a second use could throw it out again.
+            if (Patent.IsDeployed)
+            {
+                if (patentOut)
+                    World.Player.UseItem(null, World.Patent, false);
+                World.RunUntil(() => !Patent.IsDeployed, 60f);
+            }
+            // The mate is destroyed so that later tests see one player only.
+            if (mate != null)
+                Object.DestroyImmediate(mate.gameObject);
+        }
 
         [Fact]
         public void PluginStartBindsSettingsButtonsItemsAndPatches()
@@ -52,8 +89,9 @@
         {
             var played = new System.Collections.Generic.List<string>();
             // Every played clip's name is collected while the handler is attached; tick counts are
-            // taken as differences from a count read before each heave.
-            System.Action<AudioSource, AudioClip> heard = (source, clip) => played.Add(clip.name);
+            // taken as differences from a count read before each heave. Dispose detaches it and
+            // puts the speed back, even when an assert below fails.
+            heard = (source, clip) => played.Add(clip.name);
             AudioSource.Played += heard;
             foreach (float speed in new[] { 4f, 6f })
             {
@@ -82,11 +120,6 @@
                 // a half mark ticks at 0.5, 1.5, 2.5 … spacings past the stray
                 Assert.Equal((int)(World.Newest.Knots + 0.5), played.Count(name => name.StartsWith("KnotLog_HalfMarkTick")) - halves);
             }
-            // The ship goes back to 4 m/s because later tests, such as the patent log's distance
-            // check, work from that speed.
-            World.Ship.velocity = World.Ship.transform.forward * 4f;
-            // Detaching the handler keeps later tests' sounds out of this list.
-            AudioSource.Played -= heard;
             Assert.Contains(played, name => name.StartsWith("KnotLog_Throw"));
         }
 
@@ -96,14 +129,17 @@
             Assert.True(World.RunUntilIdle());
             var inventory = World.Player.GetInventory();
             // Both items are taken away so the heave has nothing to use; they are added back
-            // before any assert, so a failing assert still leaves them for later tests.
+            // before any assert, so a failing assert still leaves them for later tests, and
+            // Dispose adds them back if the press itself throws.
             inventory.RemoveItem(World.Chip);
             inventory.RemoveItem(World.Patent);
+            itemsTaken = true;
             // Clearing first means only the messages from this press are checked.
             World.Messages.Clear();
             World.Press("KnotLog_Heave");
             inventory.AddItem(World.Chip);
             inventory.AddItem(World.Patent);
+            itemsTaken = false;
             Assert.Contains("You need a chip log.", World.Messages);
             Assert.False(Chip.IsActive);
         }
@@ -118,6 +154,7 @@
             double before = TotalNm();
             // Using the stowed item deploys it; the second use further down hauls it in.
             World.Player.UseItem(null, World.Patent, false);
+            patentOut = true;
             Assert.True(Patent.IsDeployed);
             World.Run(60f);
             // The total is read only after a profile save, which is the step the
@@ -128,6 +165,7 @@
             double sailedNm = 60f * 4f / 1852f;
             Assert.InRange(TotalNm() - before, sailedNm * 0.85, sailedNm * 1.05);
             World.Player.UseItem(null, World.Patent, false);
+            patentOut = false;
             Assert.True(World.RunUntil(() => !Patent.IsDeployed, 60f));
             Assert.Equal(LogSource.PatentLog, World.Newest.Source);
             // Hauling in logs a patent reading, which must bracket the ship's 4 m/s, about 7.8
@@ -145,19 +183,19 @@
             Assert.True(World.RunUntilIdle());
             // A second player with id 2 stands beside the first; Sync copies the first player's
             // net object into the mate's, which replaces a network round trip.
-            Player mate = Program.Board("Mate", 2L, new Vector3(1f, 0.5f, -4.2f));
+            mate = Program.Board("Mate", 2L, new Vector3(1f, 0.5f, -4.2f));
             void Sync() => mate.m_nview.GetZDO().Receive(World.Player.m_nview.GetZDO());
             World.Player.UseItem(null, World.Patent, false);
+            patentOut = true;
             Assert.True(World.RunUntil(() => { Sync(); return mate.GetComponent<RemoteLogView>() != null; }, 5f));
             // The mate reads the streamed patent state from its own copy and not from the
             // controller.
             Assert.Equal((int)Workflow.PatentState.Streaming, NetState.ReadPatentState(mate.m_nview.GetZDO()));
             World.Player.UseItem(null, World.Patent, false);
+            patentOut = false;
             // The remote view must go once the log is hauled in and the cleared state has been
-            // copied across.
+            // copied across. Dispose then destroys the mate, so later tests see one player only.
             Assert.True(World.RunUntil(() => { Sync(); return mate.GetComponent<RemoteLogView>() == null; }, 60f));
-            // The mate is destroyed so that later tests see one player only.
-            Object.DestroyImmediate(mate.gameObject);
         }
     }
 }
